The camera class repeats the same logic in several places. The two strafe methods are copies that differ only in the angle. The orbit and free-look methods build the same degree-based rotation. The orbit and zoom methods each spell out a six-clause test for whether the camera would reach or pass its target, and the two copies differ only in whether landing exactly on the target counts. That makes it easy to fix one copy and miss the other. I want each of these behaviours written once. Every public method must behave exactly as it does today.

The class is a small look-at camera, and most of its size comes from movement helpers that have been copied and pasted. `StrafeCameraRight(float)` and `StrafeCameraLeft(float)` are identical except for the angle passed to `Matrix.CreateRotationY`, 270 in one and 90 in the other. Each takes the vector from position to target, turns it about Y, normalises it, scales it by the multiplier and hands it to `MoveCameraAndLookat`. Any change to how strafing works, such as ignoring the vertical component of the look vector, would have to be made twice.

The second copy is the rotation matrix. `RotateCameraAroundLookAt` and `RotateView` both build `Matrix.CreateRotationX(MathHelper.ToRadians(x)) * Matrix.CreateRotationY(MathHelper.ToRadians(y))` from a `Vector2` of degrees. The multiplication order matters here. In XNA's row-vector convention it means "about X first, then about Y", and the comment in the orbit method states that order. With two copies, someone could swap the factors in one and not the other, and orbiting and looking around would then quietly disagree.

The third copy is the worst. `RotateCameraAroundLookAt` and `ZoomCamera` each contain a six-clause condition that checks, per axis, whether the candidate position would reach or pass the target's coordinate on an axis where the current position differs from the target. The two copies are not the same. The orbit version uses `>=` and `<=`, so reaching the target's coordinate on any axis is enough to refuse. The zoom version uses strict `>` and `<`, and it relies on a separate `cameraNext == this._cameraTarget` check to refuse landing exactly on the target. That difference is deliberate: the zoom doc comment says 30 lands on the target and is refused, and 31 passes it and is refused by the axis checks. It is also easy to lose when the clauses are spread over six lines each.

For strafing I plan a private `StrafeCamera(float degrees, float multiplier)` that holds the current body, with `MathHelper.ToRadians(degrees)` in place of the literal. The two public overloads that take a multiplier then call it with 270 and 90. The parameterless overloads already forward to these, so they stay untouched. I keep the direction-specific public methods rather than exposing the angle, because callers ask for left and right. An arbitrary angle would be a new feature, not a simplification. The doc comment on `StrafeCameraRight(float)` still describes the 270° turn accurately, so it stays.

For the rotation, a private static `CreateRotationFromDegrees(Vector2 degrees)` returns the product in the same order. The orbit method and `RotateView` each become one call. I make it static because it reads no camera state.

For the target test I split it into two levels. A static `ReachesAxis(current, target, next, includeTarget)` returns false when `current` equals `target`. When `current < target` it compares `next` against `target` with `>=` or `>`, depending on `includeTarget`. When `current > target` it uses `<=` or `<`. An instance method `ReachesTarget(Vector3 next, bool includeTarget)` ORs this over X, Y and Z using `_cameraPosition` and `_cameraTarget`. The orbit call passes `true` and keeps the inclusive behaviour. The zoom call passes `false` and keeps the strict comparisons, and the equality guard above it stays where it is.

I considered a single method returning a three-way result, or a comparison delegate, to avoid the flag. A boolean named `includeTarget` reads plainly at both call sites and adds nothing allocated per frame. These methods probably run every frame from input handling, so a lambda would be a poor trade.

I have to check that the regrouping changes no truth table. In the original, each axis contributes two clauses: "less and next reaches from below" and "greater and next reaches from above". `ReachesAxis` covers exactly those two cases and returns false when the coordinates are equal. In the original, both clauses for that axis are false in that case too. NaN coordinates make both `<` and `>` false, so they also yield false in both versions. The order in which axes are tested changes from X, Y, Z, X, Y, Z to X, X, Y, Y, Z, Z. That doesn't matter because the expressions have no side effects and are ORed.

`ZoomCamera` also computes `cameraNext = this._cameraPosition + cameraLookat * multiplier` and then, if accepted, does `this._cameraPosition += cameraLookat * multiplier`. That repeats the same arithmetic on the same operands. I assign `cameraNext` directly instead, which gives the same value and states the intent: the position that passed the checks is the one applied. `RotateCameraAroundLookAt` already does `this._cameraPosition = cameraNext`, so the two methods now match.

Take the default camera at (0, 0, -30) looking at the origin. `ZoomCamera(5)` gives `cameraNext` (0, 0, -25). X and Y equal the target and are skipped. For Z, -30 < 0 but -25 is not > 0, so the step is accepted and the position becomes (0, 0, -25), before and after the change. `ZoomCamera(31)` gives (0, 0, 1). Z goes from below 0 to 1 > 0, so `ReachesTarget(cameraNext, false)` is true and the step is refused, exactly as the old Z clause refused it. `ZoomCamera(30)` still stops at the equality guard before either check runs.

For orbiting from the same start, `RotateCameraAroundLookAt(new Vector2(0, 10))` turns the offset (0, 0, -30) about Y to roughly (-5.21, 0, -29.54). X is skipped because the current X equals the target's. Z stays below 0, so the step is accepted in both versions. With (0, 180), the Z offset becomes 30. That satisfies `>=` against 0 from below, so the step is refused both before and after, because the inclusive flag keeps the old `>=`.

For strafing, `StrafeCameraRight(1)` from the start turns (0, 0, 30) by 270° about Y into (-30, 0, 0). It normalises that to (-1, 0, 0) and moves both position and target by it, which matches the existing doc comment. `StrafeCameraLeft(1)` uses 90° and moves by (1, 0, 0). Both results are unchanged because the helper runs the same statements with the angle as a parameter.

The explanatory comment in the orbit method about rejecting a large step stays next to its call, because it describes the orbit-specific inclusive behaviour. The zoom call gets a short matching comment that says passing is refused there and landing exactly is caught by the guard above. The new rotation and target helpers sit after `UpdateViewProjMatrix`, with the other private members. No public name, signature or result changes, so callers need no adjustment.

A test should pin the boundary cases that the flag controls. Zoom by exactly the distance is refused, by slightly less is accepted, and by more is refused. An orbit whose new position lands exactly on the target's coordinate on a non-equal axis is refused. An axis where position and target already coincide never causes a refusal. Strafe tests should compare left and right from the default pose against the expected unit offsets.

@@ -94,7 +94,26 @@
 		/// </summary>
 		public void StrafeCameraRight(float multiplier)
 		{
-			Matrix rotateObject = Matrix.CreateRotationY(MathHelper.ToRadians(270));
+			StrafeCamera(270, multiplier);
+		}
+
+		public void StrafeCameraLeft()
+		{
+			StrafeCameraLeft(1f);
+		}
+
+		public void StrafeCameraLeft(float multiplier)
+		{
+			StrafeCamera(90, multiplier);
+		}
+
+		/// <summary>
+		/// Turns the look vector about Y by the given angle in degrees, scales it to multiplier
+		/// units and moves both position and target by it.
+		/// </summary>
+		private void StrafeCamera(float degrees, float multiplier)
+		{
+			Matrix rotateObject = Matrix.CreateRotationY(MathHelper.ToRadians(degrees));
 			Vector3 cameraLookat = this._cameraTarget - this.Position;
 			Vector3.Transform(ref cameraLookat, ref rotateObject, out cameraLookat);
 			cameraLookat.Normalize();
@@ -102,21 +121,6 @@
 			MoveCameraAndLookat(cameraLookat);
 		}
 
-		public void StrafeCameraLeft()
-		{
-			StrafeCameraLeft(1f);
-		}
-
-		public void StrafeCameraLeft(float multiplier)
-		{
-			Matrix rotateObject = Matrix.CreateRotationY(MathHelper.ToRadians(90));
-			Vector3 cameraLookat = this._cameraTarget - this.Position;
-			Vector3.Transform(ref cameraLookat, ref rotateObject, out cameraLookat);
-			cameraLookat.Normalize();
-			cameraLookat = cameraLookat * multiplier;
-			MoveCameraAndLookat(cameraLookat);
-		}
-
 		/// <summary>
 		/// Position and target move together, so the viewing direction stays the same.
 		/// </summary>
@@ -134,7 +138,7 @@
 		{
 			// Orbits the position around the target: the offset from the target is rotated about X
 			// and then about Y, by angles given in degrees.
-			Matrix rotateObject = Matrix.CreateRotationX(MathHelper.ToRadians(rot2d.X)) * Matrix.CreateRotationY(MathHelper.ToRadians(rot2d.Y));
+			Matrix rotateObject = CreateRotationFromDegrees(rot2d);
 
 			Vector3 cameraLookat = this._cameraPosition - this._cameraTarget;
 			Vector3.Transform(ref cameraLookat, ref rotateObject, out cameraLookat);
@@ -143,12 +147,7 @@
 			// Refuses the step if, on any axis where the position differs from the target, the new
 			// position would reach or pass the target's coordinate. A single large orbit step can
 			// therefore be rejected even though the camera never meets the target.
-			if (((this._cameraPosition.X < this._cameraTarget.X) && (cameraNext.X >= this._cameraTarget.X)) ||
-				((this._cameraPosition.Y < this._cameraTarget.Y) && (cameraNext.Y >= this._cameraTarget.Y)) ||
-				((this._cameraPosition.Z < this._cameraTarget.Z) && (cameraNext.Z >= this._cameraTarget.Z)) ||
-				((this._cameraPosition.X > this._cameraTarget.X) && (cameraNext.X <= this._cameraTarget.X)) ||
-				((this._cameraPosition.Y > this._cameraTarget.Y) && (cameraNext.Y <= this._cameraTarget.Y)) ||
-				((this._cameraPosition.Z > this._cameraTarget.Z) && (cameraNext.Z <= this._cameraTarget.Z)))
+			if (ReachesTarget(cameraNext, true))
 			{
 				return;
 			}
@@ -159,7 +158,7 @@
 		public void RotateView(Vector2 rot)
 		{
 			// The opposite of orbiting: the position stays fixed and the target turns around it.
-			Matrix rotateObject = Matrix.CreateRotationX(MathHelper.ToRadians(rot.X)) * Matrix.CreateRotationY(MathHelper.ToRadians(rot.Y));
+			Matrix rotateObject = CreateRotationFromDegrees(rot);
 
 			Vector3 cameraLookat = this._cameraTarget - this._cameraPosition;
 			Vector3.Transform(ref cameraLookat, ref rotateObject, out cameraLookat);
@@ -183,17 +182,14 @@
 				return;
 			}
 
-			if (((this._cameraPosition.X < this._cameraTarget.X) && (cameraNext.X > this._cameraTarget.X)) ||
-				((this._cameraPosition.Y < this._cameraTarget.Y) && (cameraNext.Y > this._cameraTarget.Y)) ||
-				((this._cameraPosition.Z < this._cameraTarget.Z) && (cameraNext.Z > this._cameraTarget.Z)) ||
-				((this._cameraPosition.X > this._cameraTarget.X) && (cameraNext.X < this._cameraTarget.X)) ||
-				((this._cameraPosition.Y > this._cameraTarget.Y) && (cameraNext.Y < this._cameraTarget.Y)) ||
-				((this._cameraPosition.Z > this._cameraTarget.Z) && (cameraNext.Z < this._cameraTarget.Z)))
+			// Refuses the step if, on any axis where the position differs from the target, the new
+			// position would pass the target's coordinate; landing exactly on it is caught above.
+			if (ReachesTarget(cameraNext, false))
 			{
 				return;
 			}
 
-			this._cameraPosition += cameraLookat * multiplier;
+			this._cameraPosition = cameraNext;
 			UpdateViewMatrix();
 		}
 
@@ -229,5 +225,37 @@
 			// Multiplies view by projection, the order that XNA's row-vector transforms require.
 			Matrix.Multiply(ref _view, ref _proj, out _viewproj);
 		}
+
+		/// <summary>
+		/// Rotation about X and then about Y, by angles given in degrees.
+		/// </summary>
+		private static Matrix CreateRotationFromDegrees(Vector2 degrees)
+		{
+			return Matrix.CreateRotationX(MathHelper.ToRadians(degrees.X)) * Matrix.CreateRotationY(MathHelper.ToRadians(degrees.Y));
+		}
+
+		/// <summary>
+		/// True if, on any axis where the position differs from the target, next reaches the
+		/// target's coordinate (when includeTarget is set) or passes it.
+		/// </summary>
+		private bool ReachesTarget(Vector3 next, bool includeTarget)
+		{
+			return ReachesAxis(this._cameraPosition.X, this._cameraTarget.X, next.X, includeTarget) ||
+				ReachesAxis(this._cameraPosition.Y, this._cameraTarget.Y, next.Y, includeTarget) ||
+				ReachesAxis(this._cameraPosition.Z, this._cameraTarget.Z, next.Z, includeTarget);
+		}
+
+		private static bool ReachesAxis(float current, float target, float next, bool includeTarget)
+		{
+			if (current < target)
+			{
+				return includeTarget ? (next >= target) : (next > target);
+			}
+			if (current > target)
+			{
+				return includeTarget ? (next <= target) : (next < target);
+			}
+			return false;
+		}
 	}
 }
